Restart in the test helper buries its one job, starting the game again, under a long run of assignments that put the game's static state back. The launch arguments are then filled into an array slot by slot with index arithmetic. This makes it hard to see what a restart does and easy to miss the reset when new statics are added. The reset should live in one clearly named place, and the arguments should read as "the options, then scene, then data folder". Arguments, reset values and their order must stay exactly as they are, and no test should change.

Restart does three things one after another. First it nulls every EventsHandler callback, clears the pause and process flags, and sets HUD mode, keys, player data, level string, current level, language, the buy screen and camera dragging back to their starting values. Then it swaps the error writer and registers the scenes. Last it builds the argument array for Player.Start. The first part is about fifteen assignments and makes up most of the method. It does not depend on the scene, the options or the data folder. It exists because, as the class summary says, the game's static state outlives a start.

That part needs a name of its own. Whoever adds a new static to the game has to find this block and extend it. Right now it sits in the middle of a method whose doc comment only talks about reusing the data folder, so the reset is easy to overlook. I am moving it unchanged into a private static method at the end of the class. It gets a summary saying that it puts the static state back as a new process has it, and Restart calls it first. The assignments keep their order and their grouping. The three callbacks that are already chained in one line stay chained. The others stay on separate lines, probably because their delegate types differ and a single chain would not compile.

The argument array is the other awkward part. It is allocated with options.Length + 4 and then filled through CopyTo and four indexed stores. The intent, the caller's options followed by the --scene and --data pairs, has to be read out of the offsets. One Concat of options with a four-element array, finished by ToArray, says the same thing directly. This needs System.Linq, which is part of the standard library, so I add the import next to System and System.IO. I considered a List<string> with AddRange and Add. It is no shorter and reads no better than Concat.

The resulting arrays must be identical. Take Start("Menu", "--platform", "Android"). Data is set to a fresh folder and Restart runs with options of length two. Today args is six long and holds --platform, Android, --scene, Menu, --data and the folder, in that order. With Concat the sequence is the two options followed by the four literals, so the same six strings come out in the same order. For Restart("LevelSelect") with no options, the old code produces a four-element array of --scene, LevelSelect, --data and the current Data. Concat on an empty options array produces the same four. If a caller passes null explicitly, both forms throw, the old one on options.Length and the new one inside Concat. No test does that.

The order of side effects matters too. The reset runs before the new StringWriter is created and before Console.SetError, Scenes.Register and Player.Start, exactly as it does today. Nothing observable moves. Do still checks the same errors writer, and Start still fills Data before calling Restart. Restart still reuses whatever Data holds, so when a test writes Progress.json under Play.Data and then calls Restart("LevelSelect"), it still finds its file. Tests that pass a language or platform through options still get their options ahead of --scene.

I am keeping the new method private. Tests go through Start, Restart and EnterLevel and have no need to reset state without starting. A public reset would invite half-started states. Its name is also new, so no caller depends on it. Start, Restart, Do, Find, EnterLevel and Data keep their signatures.

I leave the Do assertions and the EnterLevel scene check alone. They are short and used as they are, and this change is only about making Restart read as what it is.

No new test is needed, because the behaviour is unchanged. The existing suites already cover this. The settings tests restart with a phone option and expect the Russian menu text, so options still precede the scene arguments and the language is reset before each start. The map and level tests write and read Progress.json under the same data folder across Restart, so Data still goes after --data.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -26,31 +27,11 @@
     /// </summary>
     public static string Restart(string scene, params string[] options)
     {
-        EventsHandler.cbLevelFinished = EventsHandler.cb_HUD_UndoPressed = EventsHandler.cbCursorMoved = null;
-        EventsHandler.cbOrientationChanged = null;
-        EventsHandler.cbMoveToDirectionRequested = null;
-        EventsHandler.cbSpacePressed = null;
-        EventsHandler.cbLevelButtonClicked = null;
-        EventsHandler.cbPlayerDataUpdated = null;
-        EventsHandler.gamePaused = EventsHandler.clearProcessUnderway = EventsHandler.deathProcessUnderway = false;
-        HUD.hudMode = HUD.HUDMode.Normal;
-        GameController.keysActive = true;
-        FieldsData.playerData = null;
-        FieldsData.levelStringToLoad = null;
-        PlayerData.currentLevel = 0;
-        Localization.currentLanguage = "english";
-        BuyGame_UI.isOn = false;
-        CameraMovement.isDragging = false;
-
+        ResetStatics();
         errors = new StringWriter();
         Console.SetError(errors);
         Scenes.Register();
-        string[] args = new string[options.Length + 4];
-        options.CopyTo(args, 0);
-        args[options.Length] = "--scene";
-        args[options.Length + 1] = scene;
-        args[options.Length + 2] = "--data";
-        args[options.Length + 3] = Data;
+        string[] args = options.Concat(new[] { "--scene", scene, "--data", Data }).ToArray();
         Player.Start(args, Scenes.First);
         return Do();
     }
@@ -83,4 +64,26 @@
         Do("wait 2");
         Assert.Equal("Level", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Puts the game's static state back as a new process has it, since it outlives a start.
+    /// </summary>
+    static void ResetStatics()
+    {
+        EventsHandler.cbLevelFinished = EventsHandler.cb_HUD_UndoPressed = EventsHandler.cbCursorMoved = null;
+        EventsHandler.cbOrientationChanged = null;
+        EventsHandler.cbMoveToDirectionRequested = null;
+        EventsHandler.cbSpacePressed = null;
+        EventsHandler.cbLevelButtonClicked = null;
+        EventsHandler.cbPlayerDataUpdated = null;
+        EventsHandler.gamePaused = EventsHandler.clearProcessUnderway = EventsHandler.deathProcessUnderway = false;
+        HUD.hudMode = HUD.HUDMode.Normal;
+        GameController.keysActive = true;
+        FieldsData.playerData = null;
+        FieldsData.levelStringToLoad = null;
+        PlayerData.currentLevel = 0;
+        Localization.currentLanguage = "english";
+        BuyGame_UI.isOn = false;
+        CameraMovement.isDragging = false;
+    }
 }
